When an id fails verification, ValidatedReference says only that it failed. The caller gets false and cannot learn which valid ids were close, even though every derived type already supplies its full id list and a type name. For ids written by a model or by hand, most failures are probably small slips such as swapped letters or a space instead of an underscore.

After a failed Verify, callers should be able to call GetSuggestions for the nearest valid ids and GetVerificationError for a readable message. What Verify returns, and the rejected text itself, must stay as they are.

Verify answers a yes or no question and throws away everything else. When VerifyId turns the value down, the method returns false at once, and the only thing left to the caller is the original text. That is correct as a verdict but poor as feedback, because whoever produced the id needs to know what to write instead.

The material for a better answer is already in the class. Each derived type must implement GetAllValidIds, so the complete pool of acceptable ids is at hand, and it must supply ReferenceTypeName, whose own comment says it exists for context. Nothing in Verify brings the two together on failure. I want the base class to do that once, so that types such as PelnoRoObjRef and PelnoRoCharacterRef gain it without any code of their own.

Take a type whose ReferenceTypeName is "item", whose valid ids are iron_sword and iron_shield, and a value of "iron_swrod". Today Verify returns false and that is all. With the new methods Verify still returns false, GetSuggestions returns a list holding iron_sword, and GetVerificationError returns "Unknown item 'iron_swrod'. Did you mean: iron_sword?". The swapped letters cost an edit distance of 2, and a ten-character value allows 3. The other id, iron_shield, is 4 edits away and is left out.

The tempting alternative is to let Verify repair the value itself by adopting the nearest id. I reject that. A guess that silently becomes the value would turn a failed check into a passing one, and a reference to the wrong object is harder to notice than a rejected one. The existing comment also promises that a rejected value keeps its original text, and callers may depend on that. Suggestions stay advice, and the caller decides what to do with them.

I also don't want Verify to build the list or the message eagerly. Gathering all ids may be costly in some derived types, and many callers probably only need the boolean. So Verify merely remembers the value it turned down, and the search runs when somebody asks. The price is that the pool is read at the time of the question, so if the valid ids change in between, the suggestions reflect the newer set. For advice about what to write next, that is the more useful behaviour anyway.

Remembering the rejected string, as opposed to a separate flag, keeps the state to a single field. An empty or null value returns true before VerifyId is consulted, so a rejected value can never be null, and null can safely mean that there is nothing to explain. It also protects the message from a derived class that later assigns the protected _value, since the error keeps describing the text that was actually refused. Clearing the field at the top of Verify matters just as much: a reference that fails, and later passes because the id has become valid, must not keep reporting an old error. The same clearing covers the early return for empty values.

For closeness I compare normalized forms. Both sides are trimmed, lowercased, and have spaces and hyphens turned into underscores, then I take a plain Levenshtein distance. Lowercasing matches the default canonical form used by the class. With this, "Iron Sword", if VerifyId refuses it, sits at distance 0 from iron_sword and comes first. The returned ids are the original entries from the pool, not the normalized strings, because the caller must be able to use them directly.

The permitted distance has to scale with length. A fixed limit of 3 would let a three-letter value match any other three-letter id, which is noise. One edit per three characters, with a minimum of one, gives "bow" a limit of 1. Against the same two item ids it therefore finds nothing, and the message is just "Unknown item 'bow'." with no question after it. I prefer an honest absence to a poor hint. Three suggestions at most keep the message short, and ties are broken by ordinal order so that the output does not depend on how a derived type happens to order its list.

Some care is needed with the pool itself. An implementation that reads from a current game may hand back null when there is none, and I would sooner treat that as an empty pool than let the explanation of a failure throw. Null and empty entries are skipped, duplicates are collapsed, and an id identical to the rejected text is dropped: if VerifyId is stricter than the list, asking whether the user meant exactly what they typed helps nobody.

For compatibility, the new members are ordinary public methods and no abstract member is introduced, so existing derived types continue to compile. I choose methods over properties because the class already exposes GetReferenceTypeName that way, and because the schema builder looks for this base type, so a new public property might have some effect there that I would have to check. I leave IValidatedReference alone. Code that holds only the interface therefore cannot reach the new methods yet; widening the interface is a separate decision, since other implementers may exist.

The cost is modest. Each comparison is proportional to the product of the two lengths and keeps only two rows, and it happens only after a failure and only on request. With thousands of ids that should still be acceptable for an error path, so I add neither a cache nor an index, either of which would bring its own staleness questions.

Tests should use a small derived type with a fixed id list. They should pin the "iron_swrod" message exactly, the bare message for "bow", and the order and cap when more than three ids qualify. They should also check that both methods report nothing before Verify runs, after an accepted value and after an empty one, that a later successful Verify clears an earlier error, and that GetValue returns the untouched text after a rejection. A null pool deserves a case too.

@@ -1,18 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AILib
 {
     public abstract class ValidatedReference<T> : IValidatedReference, IPrettyPrintable, IEquatable<ValidatedReference<T>>
         where T : ValidatedReference<T>
     {
+        private const int MaxSuggestions = 3;
+
         protected string _value;
+
+        // Text refused by the last Verify call, or null when there is nothing to explain
+        private string? _rejectedValue;
 
         // Abstract methods for derived classes to implement validation logic
         protected abstract bool VerifyId(string id);  // Required hook
-        protected abstract List<string> GetAllValidIds();  // Required hook
+        protected abstract List<string> GetAllValidIds();  // Required hook, also the pool for suggestions
 
-        // Abstract property for derived classes to provide type name for context
+        // Abstract property for derived classes to provide type name for context and error messages
         protected abstract string ReferenceTypeName { get; }
 
         protected ValidatedReference(string value)
@@ -27,8 +33,13 @@
 
         public string GetValue() => _value;
 
+        /// <summary>
+        /// After a false result, GetVerificationError and GetSuggestions describe the failure.
+        /// </summary>
         public bool Verify()
         {
+            _rejectedValue = null;
+
             // Null/empty values are always valid (no value specified)
             if (string.IsNullOrEmpty(_value))
                 return true;
@@ -36,7 +47,10 @@
             // Casing is canonicalized only after VerifyId accepts the raw value, so a rejected
             // value keeps its original text.
             if (!VerifyId(_value))
+            {
+                _rejectedValue = _value;
                 return false;
+            }
 
             // Update _value to canonical case if it differs
             // This ensures consistent casing in the validated reference for serialization
@@ -60,6 +74,68 @@
         }
 
         public string GetReferenceTypeName() => ReferenceTypeName;
+
+        /// <summary>
+        /// Explains why the last Verify call failed. Null if it succeeded or has not run yet.
+        /// </summary>
+        public string? GetVerificationError()
+        {
+            if (_rejectedValue == null)
+                return null;
+
+            string message = $"Unknown {ReferenceTypeName} '{_rejectedValue}'.";
+            List<string> suggestions = GetSuggestions();
+            if (suggestions.Count > 0)
+                message += " Did you mean: " + string.Join(", ", suggestions) + "?";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Valid ids closest to the value the last Verify call refused, nearest first.
+        /// </summary>
+        public List<string> GetSuggestions()
+        {
+            if (_rejectedValue == null)
+                return new List<string>();
+
+            string wanted = NormalizeForComparison(_rejectedValue);
+            // One edit per three characters, so short values do not match unrelated ids
+            int maxDistance = Math.Max(1, wanted.Length / 3);
+
+            return (GetAllValidIds() ?? new List<string>())
+                .Where(id => !string.IsNullOrEmpty(id) && id != _rejectedValue)
+                .Distinct()
+                .Select(id => new { Id = id, Distance = GetEditDistance(wanted, NormalizeForComparison(id)) })
+                .Where(candidate => candidate.Distance <= maxDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Id, StringComparer.Ordinal)
+                .Take(MaxSuggestions)
+                .Select(candidate => candidate.Id)
+                .ToList();
+        }
+
+        private static string NormalizeForComparison(string id) =>
+            id.Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+
+        // Levenshtein distance, keeping only the previous and current rows
+        private static int GetEditDistance(string a, string b)
+        {
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int[] current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+
+            return previous[b.Length];
+        }
 
         public override string ToString() => _value;
 
